If the saved special-offer text in PlayerPrefs is damaged, reading it can throw out of every special-offer call, and nothing in the class recovers. Unreadable saved offers should leave a clear warning and count as no offers, so that new offers can still be registered and saved.

Load fills _groups only while it is null, and it does so in one expression that reads the "GlobalSpecialOffers" text and hands it straight to XmlDeserializeFromString. The ?? fallback covers a null result but not an exception. Text that is cut short or otherwise malformed probably makes the deserializer throw, though how that helper treats bad input still has to be checked. If it throws, the assignment never happens, _groups stays null, and the next call runs into the same text again. Since every public method calls Load first, Subscribe fails too, before it gets as far as writing a good list back. The bad value therefore keeps itself in place.

I want the recovery inside Load, around the deserialization alone. Guarding each public method would repeat the same handling and still leave _groups null. The PlayerPrefs read stays outside the guarded part, because a failure there is a different problem and also because the warning can then state how long the text was, which helps tell a truncated value from a complete but malformed one. I catch Exception rather than one XML type, since the helper decides what surfaces. Putting the exception itself in the warning keeps the cause and any inner exception available.

Take a stored value of "<ArrayOf". Today, if the helper throws on it, IsActive throws, and so does every later call. With the change, the first call logs one warning giving a length of 8, _groups becomes an empty list, and IsActive can answer false. Because the list is no longer null, later calls skip the read and the warning does not repeat. A well-formed value takes the same path as before, including the ?? fallback and the pruning loop, which simply has nothing to do on an empty list.

The damaged text is not erased at once; it stays until Subscribe or Unsubscribe saves, and that save overwrites it. That loses whatever offers it held, but they could not be read anyway, and the header comment should say so. A test should store malformed text before the first call, check that a lookup finds nothing without throwing, then subscribe an offer an hour ahead and see it active. The list is static, so such a test needs a fresh process or a reset of that state.

@@ -2,6 +2,8 @@
  * Keeps a list of special-offer groups shared by the whole process, each an Id with an expiry
  * stored as ticks, and persists it as XML in PlayerPrefs under the "GlobalSpecialOffers" key.
  * Every public method calls Load first, which reads the list once and prunes expired entries.
+ * If the saved text cannot be read, Load logs a warning and starts from an empty list; the next
+ * Save then overwrites that text.
  * Subscribe and Unsubscribe then write the whole list back through Save. Expiry is compared
  * against DateTime.UtcNow.Ticks, so times passed in are read as UTC ticks.
  */
@@ -36,7 +38,19 @@
         {
             if (_groups == null)
             {
-                _groups = PlayerPrefs.GetString("GlobalSpecialOffers", string.Empty).XmlDeserializeFromString<List<SpecialOfferInfo>>() ?? new List<SpecialOfferInfo>();
+                string saved = PlayerPrefs.GetString("GlobalSpecialOffers", string.Empty);
+                try
+                {
+                    _groups = saved.XmlDeserializeFromString<List<SpecialOfferInfo>>() ?? new List<SpecialOfferInfo>();
+                }
+                catch (Exception e)
+                {
+                    // Leaving the list null would make every later call fail on the same text,
+                    // and Subscribe could never replace it.
+                    Debug.LogWarning("GlobalSpecialOffers: saved offers (" + saved.Length
+                        + " characters) could not be read, starting with an empty list. " + e);
+                    _groups = new List<SpecialOfferInfo>();
+                }
 
                 //Remove expired groups
                 for (int i = _groups.Count - 1; i >= 0; i--)
